The 372 module always lists its configuration node under the fixed "Temperature" group with a fixed description, and it always offers the node and its view to sequences. A host that groups instruments differently, or that only wants the driver without the sequence step, cannot change either. Hosts should be able to set the node's group and description, and to leave the node out entirely, before the module initializes. Saved sequences that contain the node must still load when it is left out. Creating the module and calling initialize, as hosts do today, must behave exactly as before.

Today OnInitialized does four things in a fixed order. It registers a simulator factory and the settings view for navigation, adds Ls372ConfigurationNode as a serializer known type under ProfileSequence and NodeList, registers a driver through the driver registry, and finally resolves IGeneratedSequenceNodeRegistry and calls RegisterNodes. RegisterNodes builds a StepNodeInfo from a description held in a local string and the public constant TemperatureGroupName, registers it, then registers Ls372ConfigurationNodeView for navigation. None of that can be influenced from outside: the group is a const, the description is a local literal, and node registration is unconditional.

That is a real gap for a module meant to be dropped into different hosts. The group name decides where the step appears in the node picker, and a host with its own grouping has no way to move it. A host that only needs the driver, for instance a tool that talks to the bridge but never builds sequences, is still forced to have IGeneratedSequenceNodeRegistry available and gets a node and a view it never uses.

I want three settable properties on the module: a group name defaulting to TemperatureGroupName, a description defaulting to the current text, and a flag that controls whether sequence nodes are registered, defaulting to true. Hosts construct the module themselves with a parameterless constructor and then call OnInitialized, so properties set between those two steps fit the way the module is already used. I keep TemperatureGroupName as it is, since other code may refer to it, and I lift the description text into a new public constant so the default is nameable and the fallback has one source.

I considered constructor parameters instead, but Prism may create modules through the container, and an extra constructor could change how the container picks one. Optional properties leave the parameterless constructor as the only one and add nothing the container has to satisfy. I also considered making the group an argument of RegisterNodes, but that method is private and the value has to come from the host anyway, so the property is the natural entry point.

The flag needs a careful boundary. Skipping the node means not resolving the node registry, not registering the StepNodeInfo and not registering Ls372ConfigurationNodeView. It must not skip the serializer known types: a saved ProfileSequence or NodeList that already contains an Ls372ConfigurationNode would otherwise fail to deserialize in a host that merely chose not to offer the step. The driver registration and the simulator factory are unrelated to sequences and also stay. I implement the flag as an early return just before the node registry is resolved, so everything above it runs unchanged, and I update the comment on the known types to say they are registered regardless.

Validation: an empty or whitespace group name would produce a node with no usable group, which is more likely a host mistake than a wish. I check it at the very start of OnInitialized, only when nodes are to be registered, and throw InvalidOperationException before anything is registered, so a failed initialization leaves no half-registered state behind. With the flag off, the group name is irrelevant and not checked. For the description I am more lenient: an empty description is harmless, so it falls back to the default text rather than throwing.

For example, with a plain new Ls372Module() and OnInitialized, the StepNodeInfo receives "Temperature" and "Changes the settings on a PrisaDex 372 AC Resistance Bridge", exactly as now, and both views are registered. With the group set to "Cryostat", the StepNodeInfo receives "Cryostat" and the same description. With the flag set to false, the driver and the known types are registered, but IGeneratedSequenceNodeRegistry is never resolved and Ls372ConfigurationNodeView is not registered for navigation; the settings view still is. With the group set to "" and the flag left at true, OnInitialized throws InvalidOperationException before the container is even stored.

Hosts today create the module and call OnInitialized directly; with every default matching the current values, those calls register the same things in the same order and get the same node. The class summary gets a short remark so a reader knows these settings must be applied before OnInitialized runs, since setting them afterwards has no effect.

Tests should pin down that the default construction registers a StepNodeInfo with group "Temperature" and the original description, that a custom group and description reach the StepNodeInfo, that an empty description falls back to the default, that turning the flag off registers the driver and the known types but nothing in the node registry, and that an empty group with nodes enabled throws before the driver registry sees anything.

@@ -17,15 +17,48 @@
 /// <summary>
 /// Prism initializes the module named "SequenceModule" before this one.
 /// </summary>
+/// <remarks>
+/// The node group, the node description and whether the configuration node is offered at all are
+/// read when <see cref="OnInitialized"/> runs, so they must be set before that.
+/// </remarks>
 [ModuleDependency("SequenceModule")]
 public sealed class Ls372Module : IModule
 {
   public const string TemperatureGroupName = "Temperature";
 
+  /// <summary>
+  /// The description shown for the configuration node when no other is given.
+  /// </summary>
+  public const string DefaultNodeDescription = "Changes the settings on a PrisaDex 372 AC Resistance Bridge";
+
   private IContainerProvider container;
+
+  /// <summary>
+  /// Gets or sets the group under which the configuration node is listed. Defaults to
+  /// <see cref="TemperatureGroupName"/>.
+  /// </summary>
+  public string NodeGroupName { get; set; } = TemperatureGroupName;
+
+  /// <summary>
+  /// Gets or sets the description shown for the configuration node. An empty value falls back to
+  /// <see cref="DefaultNodeDescription"/>.
+  /// </summary>
+  public string NodeDescription { get; set; } = DefaultNodeDescription;
+
+  /// <summary>
+  /// Gets or sets a value indicating whether the configuration node and its view are offered to
+  /// sequences. Defaults to true. The driver and the serializer known types are registered either
+  /// way, so saved sequences that contain the node still load.
+  /// </summary>
+  public bool RegisterSequenceNodes { get; set; } = true;
 
   public void OnInitialized(IContainerProvider containerProvider)
   {
+    if (RegisterSequenceNodes && string.IsNullOrWhiteSpace(NodeGroupName))
+    {
+      throw new InvalidOperationException("A node group name is required when sequence nodes are registered.");
+    }
+
     // Kept because the factory and navigation lambdas resolve from the container when they run,
     // not at registration.
     container = containerProvider;
@@ -41,7 +74,8 @@
     ContainerExtensions.RegisterForNavigation(container, nameof(Ls372SettingsView), () => this.container.Resolve<Ls372SettingsView>());
 
     // Ls372ConfigurationNode is added as a known type under ProfileSequence and NodeList, so those
-    // can serialize it.
+    // can serialize it. This happens even when sequence nodes are not registered, so saved
+    // sequences that contain the node still load.
     SerializerKnownTypes.RegisterType(
       typeof(ProfileSequence),
       typeof(Ls372ConfigurationNode));
@@ -51,6 +85,13 @@
 
     var driverRegistry = containerProvider.Resolve<IDriverRegistry>();
     RegisterLs372Driver(driverRegistry);
+    if (!RegisterSequenceNodes)
+    {
+      // Hosts that only need the driver skip the node and its view; the node registry is not
+      // resolved.
+      return;
+    }
+
     var nodeRegistry = containerProvider.Resolve<IGeneratedSequenceNodeRegistry>();
     RegisterNodes(nodeRegistry);
   }
@@ -75,14 +116,16 @@
     var image = ImageResourceLoader.LoadImageFromAssembly(
       "MCSPlatform.Sequence",
       "ConfigurationNode.png");
-    var ls372Description = "Changes the settings on a PrisaDex 372 AC Resistance Bridge";
+    var ls372Description = string.IsNullOrWhiteSpace(NodeDescription)
+      ? DefaultNodeDescription
+      : NodeDescription;
 
     var ls372Info = new StepNodeInfo(
       typeof(Ls372ConfigurationNode),
       NodeCategory.Maintenance,
       Ls372ConfigurationNode.TitleText,
       ls372Description,
-      TemperatureGroupName,
+      NodeGroupName,
       null,
       image);
     nodeRegistry.Register(ls372Info);
